Today the only way to find out whether an integration would be accepted is to send it to the add or edit route, and if nothing is wrong it is saved on the spot. A form or import script cannot check its input first.

Please let clients check without saving: POST to api/Integrations/Validate for a new integration, and PUT to api/Integrations/{id}/Validate for changes to an existing one. Both should report exactly the errors that adding or editing would give, including a taken name and an unknown id, and answer OK otherwise. Adding and editing keep behaving as they do.

Adding and editing both work in two steps: they collect input errors for the body, and if there are none they go on towards the save. The header comment says the same, that writes validate, check the name and then hand the item to IntegrationManager.Save. No route stops after the first step, so a client that only wants the verdict has to risk the write.

That hurts most where the verdict matters before the user is finished. A form wants to mark a taken name while the rest is still being filled in, and a script loading many integrations wants to know that all of them pass before it stores the first. With the present routes the first valid item is already saved by the time the second one turns out to be wrong.

The checks themselves are already what I need. Add calls ValidateItem, then adds a name error when the name is not empty and IsNameAvailable says no. Edit does the same, with one more condition: the name is looked up only when it differs from the stored one, ignoring case. Either way a non-empty error list becomes a 400 with the title "Bad Request" and the text "Input error(s)".

The first option I consider is a validateOnly flag on Add and Edit. It would be small, but it gives one route two meanings, and a client that misspells the flag would probably save something it meant only to test. The answer also changes shape, because a check has no stored integration to return. Two separate routes avoid both problems, and a mistyped route should simply fail instead of writing.

For the addresses I follow the pattern of an action word below the resource: Validate for a new item and {id:int}/Validate for an existing one. The id routes carry an int constraint, so the word Validate cannot be taken for an id. I keep the verb of the write each one stands for, POST for add and PUT for edit. If permissions depend on the verb, a check then probably needs the same right as the write, which still has to be confirmed against the authorization attribute.

The biggest risk is drift. If the new routes carried their own copy of the name rule, someone would sooner or later change one copy, and the check would approve what the write refuses. So the rule moves into one private method, CheckInput, used by all four actions. It takes the body and the stored integration, or null when there is none, and returns the finished 400 response or null when the input is fine.

Returning the response instead of the error list has a practical reason too. The list comes from ValidateItem and goes straight into Response_BadRequest, and keeping it as a local var means I do not have to commit to its declared type in a signature. Each caller becomes a null test and a return, and the status, title and message text are written in one place only.

Passing the stored integration, not just its name, keeps a small distinction clear. Null means that there is nothing to compare with, so every non-empty name is looked up, as Add does now. A stored integration whose own name happens to be null still goes through the comparison, which finds a difference and leads to the lookup, just as the present Edit condition does.

Take a stored integration 7 named "Orders". A POST of an otherwise valid body named "Orders" to the add route gives a 400 with "Integration name already in use on another Integration", provided IsNameAvailable reports the name as taken, and that stays so. The same body sent to the new Validate route gives the same 400. Change the name to a free one, and the add route goes on to save, while Validate answers with the text of ActionStatus.OK and stores nothing.

Now take a PUT for id 7 with the name "ORDERS". The case-insensitive comparison with "Orders" returns zero, so no lookup happens and the integration does not clash with itself. Through 7/Validate the result is OK for the same reason, because the stored integration goes into CheckInput there as well. Had that route passed null, it would have reported a clash that the real edit never raises, which is exactly the sort of mistake a test should catch.

An unknown id comes before everything else. Edit looks the integration up and answers 404 before it validates the body, and the check for an existing item has to keep that order, or a bad body with a bad id would give 400 in one place and 404 in the other. The message for this case stands in both Get and Edit, and a third copy would be one too many, so I give it a small method of its own with the wording untouched.

An OK from the check is a snapshot. Another client can take the name between the check and the write, and nothing reserves it. That is acceptable because Add and Edit still run CheckInput themselves, so the late clash is refused as it is now. The doc comments on the new actions should say so. A missing body goes to ValidateItem as before, which probably reports it; the name part skips a null body on its own.

For a success I reuse the answer that Restore already gives, ActionStatus.OK as text in a single-item collection. Echoing the submitted integration would look like a saved one without an id and invite confusion. Exceptions in the new actions go through Response_Exception like those in add and edit, with a message that says validating failed. The header comment lists which actions do this and describes the writes, so it needs to mention the new checks.

Tests should pin down that neither new route ever calls Save, that for the same body each one returns the same errors as its write, and that a valid body gives OK. For existing items I would add the case-only rename, a rename to a taken name, and an unknown id combined with an invalid body, which must give 404. The present cases for add and edit should pass unchanged, since the conditions and their order are the same as before.

@@ -3,9 +3,10 @@
  * and UpdateItemValues attaches what CustomFieldManager and CustomMetaDataManager return to each
  * integration before it is sent. Writes first validate the body and check that the name is free,
  * then hand the item to IntegrationManager.Save with a newly made sequential GUID; delete and
- * restore pass such a GUID too. Listing counts before it pages, so the response can carry both the
- * filtered total and the unfiltered count. Failures in list, get, add and edit become the
- * exception response with a message naming the action.
+ * restore pass such a GUID too. The Validate routes run the same checks as add and edit, through
+ * CheckInput, and stop before the save. Listing counts before it pages, so the response can carry
+ * both the filtered total and the unfiltered count. Failures in list, get, add, edit and the
+ * Validate routes become the exception response with a message naming the action.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
                 var integration = IntegrationManager.GetById(id);
 
                 if (integration == null)
-                    return Response_NotFound("404", "Not Found", $"The provided Integration id '{id}' does not match with any of the existing Integrations.");
+                    return IntegrationNotFound(id);
 
                 UpdateItemValues(integration);
                 return Response_Ok_WithEtag(CreateCollection_SingleOk(integration));
@@ -116,15 +117,10 @@
         {
             try
             {
-                var errors = ValidateItem(data);
-
-                // The availability check runs only for a non-empty name, and its error is reported
-                // together with those from ValidateItem.
-                if (data != null && !string.IsNullOrEmpty(data.Name) && !IntegrationManager.IsNameAvailable(data.Name))
-                    errors.Add(new Error { Title = "Integration name", Message = "Integration name already in use on another Integration" });
-
-                if (errors.Count > 0)
-                    return Response_BadRequest("400", "Bad Request", "Input error(s)", errors);
+                var rejection = CheckInput(data, null);
+
+                if (rejection != null)
+                    return rejection;
 
                 // The id sent in the body is dropped before saving.
                 data.IntegrationId = null;
@@ -139,6 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks a new integration as Add does, without saving it. OK means that Add would accept
+        /// it at this moment; the name is not reserved.
+        /// </summary>
+        [Route("Validate")]
+        [HttpPost]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(string))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(Error))]
+        public HttpResponseMessage ValidateAdd(Integration data)
+        {
+            try
+            {
+                var rejection = CheckInput(data, null);
+
+                if (rejection != null)
+                    return rejection;
+
+                return Response_Ok(CreateCollection_SingleOk(ActionStatus.OK.ToString()));
+            }
+            catch (Exception ex)
+            {
+                return Response_Exception(ex, "Could not validate the Integration");
+            }
+        }
+
         [Route("{id:int}")]
         [HttpPut]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(Integration))]
@@ -153,18 +174,12 @@
                 var stored = IntegrationManager.GetById(id);
 
                 if (stored == null)
-                    return Response_NotFound("404", "Not Found", $"The provided Integration id '{id}' does not match with any of the existing Integrations.");
-
-                var errors = ValidateItem(data);
-
-                // The name is checked only when it changed, ignoring case in the current culture.
-                // Renaming 'Orders' to 'ORDERS' skips the check, so an integration can keep its
-                // own name without a clash.
-                if (data != null && !string.IsNullOrEmpty(data.Name) && string.Compare(stored.Name, data.Name, StringComparison.CurrentCultureIgnoreCase) != 0 && !IntegrationManager.IsNameAvailable(data.Name))
-                    errors.Add(new Error { Title = "Integration name", Message = "Integration name already in use on another Integration" });
-
-                if (errors.Count > 0)
-                    return Response_BadRequest("400", "Bad Request", "Input error(s)", errors);
+                    return IntegrationNotFound(id);
+
+                var rejection = CheckInput(data, stored);
+
+                if (rejection != null)
+                    return rejection;
 
                 // The route id takes precedence over any id in the body.
                 data.IntegrationId = id;
@@ -179,6 +194,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks changes to an existing integration as Edit does, without saving them. OK means
+        /// that Edit would accept them at this moment; the name is not reserved.
+        /// </summary>
+        [Route("{id:int}/Validate")]
+        [HttpPut]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(string))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
+        public HttpResponseMessage ValidateEdit(int id, Integration data)
+        {
+            try
+            {
+                // Same order as in Edit: an unknown id gives 404 even when the body is invalid.
+                var stored = IntegrationManager.GetById(id);
+
+                if (stored == null)
+                    return IntegrationNotFound(id);
+
+                var rejection = CheckInput(data, stored);
+
+                if (rejection != null)
+                    return rejection;
+
+                return Response_Ok(CreateCollection_SingleOk(ActionStatus.OK.ToString()));
+            }
+            catch (Exception ex)
+            {
+                return Response_Exception(ex, "Could not validate the Integration");
+            }
+        }
+
         [Route("{id:int}")]
         [HttpDelete]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(string))]
@@ -199,6 +246,34 @@
             return Response_Ok(CreateCollection_SingleOk(ActionStatus.OK.ToString()));
         }
 
+        /// <summary>
+        /// The bad request response listing every input error in data, or null when it can be saved.
+        /// stored is the integration being changed, or null for a new one.
+        /// </summary>
+        private HttpResponseMessage CheckInput(Integration data, Integration stored)
+        {
+            var errors = ValidateItem(data);
+
+            // The availability check runs only for a non-empty name, and its error is reported
+            // together with those from ValidateItem. For a stored integration the name is checked
+            // only when it changed, ignoring case in the current culture. Renaming 'Orders' to
+            // 'ORDERS' skips the check, so an integration can keep its own name without a clash.
+            if (data != null && !string.IsNullOrEmpty(data.Name)
+                && (stored == null || string.Compare(stored.Name, data.Name, StringComparison.CurrentCultureIgnoreCase) != 0)
+                && !IntegrationManager.IsNameAvailable(data.Name))
+                errors.Add(new Error { Title = "Integration name", Message = "Integration name already in use on another Integration" });
+
+            if (errors.Count > 0)
+                return Response_BadRequest("400", "Bad Request", "Input error(s)", errors);
+
+            return null;
+        }
+
+        private HttpResponseMessage IntegrationNotFound(int id)
+        {
+            return Response_NotFound("404", "Not Found", $"The provided Integration id '{id}' does not match with any of the existing Integrations.");
+        }
+
         private void UpdateItemValues(Integration integration)
         {
             // IntegrationId.Value throws InvalidOperationException for an integration without an
